The contract comments for lab request definitions, their sample collection moments and their locations do not help a caller choose an operation. Two moment operations carry the same summary, the two definition getters read almost alike, view options are called query options, and some parameters have no description. The second ORDERLAB_AANVRDEF region also holds operations that return other classes. Rewrite this documentation so that each operation says what goes in, what comes back and when to use its sibling, and make the regions match what they hold. Signatures, attributes and the order of operations must stay as they are.

This is a service contract, so for most callers the comment above an operation is all they read before choosing it. In the part about lab request definitions those comments fail at exactly that choice. Nothing is wrong with the operations themselves. What is missing is the text that tells one from its neighbour.

The clearest case is the pair of moment operations. GetLabRequestSampleCollectionMoments and GetLabRequestSampleCollectionMomentsByParameters both open with "Get samplemoments which are used in a definition". The second one also takes a setting and a location, yet its returns text promises "A list of all samplemoments of the labrequestdefinition", which is what the first one promises too, in a misspelled form. Someone comparing the two learns nothing about why the second exists, except from the parameter lines.

The definition getters have a similar problem. One says "Get a definition by it's hisid", the other "Get a labrequest definition by it's hisid", and their parameter and returns lines are identical. The real difference sits in the code under the comments: GetLabOrderDefinition returns a LabOrderDefinitionModel, while GetLabRequestDefinition is marked with ClientRegistryRegisterGetMethod and returns an ORDERLAB_AANVRDEF object. That is the reason to pick one over the other, and neither summary mentions it.

There is also a plain inaccuracy. The single-object getters describe their options as query options, but they take ServiceViewOptions; the proxy for this contract has that type on GetLabOrderDefinition, GetLabRequestDefinition and GetLabRequestSampleCollectionMoment. ServiceQueryOptions belongs to the operations that return a collection. The two are separate types, so the wrong word sends a reader looking for the wrong one.

I consider going further and changing the shape of the contract, for instance by merging the two moment operations or adding one that covers both. I decide against it. ILabConfigurationServiceProxy implements this interface, so a new member would stop it from compiling until it is extended as well, and any server implementation probably has the same constraint. A renamed or merged operation would also change what goes over the wire. The need here is guidance, and comments can give it without touching any of that.

The regions need care for a related reason. The second ORDERLAB_AANVRDEF region contains a definition getter, then an operation that returns ORDERLAB_PRIKRONDE, then one that returns CSZISLIB_LOCCODE. The tidy answer would be to move the moment operation up beside its siblings. I would rather leave the members in their present order, because tooling that reads the contract by reflection may follow declaration order, and I would have to check that before relying on the opposite. Putting region boundaries around the members where they stand gives honest headings at no risk.

So the second definition region becomes ORDERLAB_AANVRDEF (Single), which also separates it by name from the earlier region. The parameterised moment operation gets ORDERLAB_PRIKRONDE (By parameters), and the location operation gets CSZISLIB_LOCCODE. Each heading then names the class that comes back. The closing directives carry the same names as the opening ones, so someone scrolling from the bottom finds the right label as well.

For the wording I keep one pattern: a summary that says what is retrieved, remarks that place the operation beside its siblings, and a line for each parameter. The siblings are named through see cref rather than plain text, so a later rename is followed by the tooling, or at least produces a warning when documentation is built. A bare method name is enough in those references, since the operations I point to are not overloaded.

Take a caller who holds a reference to a definition, knows the setting and location, and wants the moments. Under the present text both candidate summaries read "Get samplemoments which are used in a definition", and the caller has to compare signatures to decide. Under the new text the first operation states that it takes no setting or location and points to the parameterised one, whose summary says it retrieves the moments "for a given setting and location". The choice can be made from the summaries and remarks.

Take a second caller, who holds a reference to one ORDERLAB_PRIKRONDE object. Today the single getter says "Retrieves a sample collection moment" and describes its options as "Query options." The new text says that the reference must point to the moment itself and not to a definition, calls the options view options, and names the operation that starts from a definition. Passing a definition reference by mistake is easy in this family, because the other moment operations do start from one.

There is one limit to what I can honestly write. The present comment calls the setting something "to compare teh sample moment with", and the location "the current location". That suggests matching, but it does not say how a moment without a setting or location is treated. I keep the comparison wording, correct the spelling, and drop the claim that all moments of the definition come back. The exact matching rule still has to be checked in the implementation, so I leave it out of the comment.

The same caution applies to the location operation. Its summary is sound and I keep its meaning, that the locations are linked to the definition. What I add is that the results are CSZISLIB_LOCCODE objects, the class that the parameterised moment operation takes as its location. The two operations fit together that way, and the class ids alone support the statement without any promise about the data.

For GetLabRequestDefinition the remarks also record a constraint that a later maintainer could break by accident. Because it is the registered get method, the class id of the parameter and that of the return value have to stay equal, or the registry would map a reference to an operation that yields something else. Stating this beside the attribute is cheaper than finding out through a client that resolves the wrong object.

No runtime test can pin this down, since no executable line changes. The useful check is a build with documentation output switched on: every cref should resolve, and the moment operations should no longer have an undescribed options parameter next to described ones, which the compiler warns about in that mode. Whether the project already builds that way has to be checked. Beyond that, the existing proxy should compile untouched, which confirms that names, types and parameter order are the same as before.

@@ -96,11 +96,16 @@
 		#region ORDERLAB_AANVRDEF
 
 		/// <summary>
-		/// Get a definition by it's hisid
-		/// </summary>
-		/// <param name="definitionId">the id of the definition</param>
-		/// <param name="options">the query options to use when retrieving the definition</param>
-		/// <returns>A view on the requested definition</returns>
+		/// Retrieves a single lab request definition as a typed <see cref="LabOrderDefinitionModel"/>.
+		/// </summary>
+		/// <remarks>
+		/// Use this operation when the typed model is needed. It is not registered as a
+		/// client-registry get method; clients resolve ORDERLAB_AANVRDEF references through
+		/// <see cref="GetLabRequestDefinition"/>, which returns an <see cref="ExchangeObject"/>.
+		/// </remarks>
+		/// <param name="definitionId">Reference to the ORDERLAB_AANVRDEF object to retrieve.</param>
+		/// <param name="options">The view options to use when retrieving the definition.</param>
+		/// <returns>The model of the requested definition.</returns>
 		[OperationContract]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Developer)]
 		LabOrderDefinitionModel GetLabOrderDefinition(
@@ -113,10 +118,17 @@
 		#region ORDERLAB_PRIKRONDE
 
 		/// <summary>
-		/// Get samplemoments which are used in a definition
-		/// </summary>
-		/// <param name="definitionId">The definition</param>
-		/// <returns>Al od the samplemomennts of the definition</returns>
+		/// Retrieves all sample collection moments that are used in a lab request definition.
+		/// </summary>
+		/// <remarks>
+		/// This operation takes no setting or location. Use
+		/// <see cref="GetLabRequestSampleCollectionMomentsByParameters"/> when those are known, and
+		/// <see cref="GetLabRequestSampleCollectionMoment"/> when a reference to one moment is
+		/// already at hand.
+		/// </remarks>
+		/// <param name="definitionId">Reference to the ORDERLAB_AANVRDEF object that uses the moments.</param>
+		/// <param name="options">The query options to use when retrieving the moments.</param>
+		/// <returns>All sample collection moments of the definition, as ORDERLAB_PRIKRONDE objects.</returns>
 		[OperationContract]
 		[return: HiXClassId("ORDERLAB_PRIKRONDE")]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.Developer)]
@@ -124,10 +136,14 @@
 			[HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceQueryOptions options);
 
 		/// <summary>
-		/// Retrieves a sample collection moment.
-		/// </summary>
-		/// <param name="momentId">The id of the moment that should be retrieved.</param>
-		/// <param name="options">Query options.</param>
+		/// Retrieves a single sample collection moment by its own reference.
+		/// </summary>
+		/// <remarks>
+		/// The reference must point to the moment itself, not to a lab request definition. Use
+		/// <see cref="GetLabRequestSampleCollectionMoments"/> to find the moments of a definition.
+		/// </remarks>
+		/// <param name="momentId">Reference to the ORDERLAB_PRIKRONDE object to retrieve.</param>
+		/// <param name="options">The view options to use when retrieving the moment.</param>
 		/// <returns>The requested moment.</returns>
 		[OperationContract]
 		[return: HiXClassId("ORDERLAB_PRIKRONDE")]
@@ -137,14 +153,19 @@
 
 		#endregion ORDERLAB_PRIKRONDE
 
-		#region ORDERLAB_AANVRDEF
-
-		/// <summary>
-		/// Get a labrequest definition by it's hisid
-		/// </summary>
-		/// <param name="definitionId">the id of the definition</param>
-		/// <param name="options">the query options to use when retrieving the definition</param>
-		/// <returns>A view on the requested definition</returns>
+		#region ORDERLAB_AANVRDEF (Single)
+
+		/// <summary>
+		/// Retrieves a single lab request definition as an <see cref="ExchangeObject"/>.
+		/// </summary>
+		/// <remarks>
+		/// This is the client-registry get method for ORDERLAB_AANVRDEF, so clients resolve
+		/// references of that class through it. The parameter and return class ids must stay equal
+		/// for that reason. Use <see cref="GetLabOrderDefinition"/> to get the typed model instead.
+		/// </remarks>
+		/// <param name="definitionId">Reference to the ORDERLAB_AANVRDEF object to retrieve.</param>
+		/// <param name="options">The view options to use when retrieving the definition.</param>
+		/// <returns>A view on the requested definition.</returns>
 		[OperationContract]
 		[return: HiXClassId("ORDERLAB_AANVRDEF")]
 		[ClientRegistryRegisterGetMethod]
@@ -153,13 +174,23 @@
 			ServiceViewOptions options
 		);
 
-		/// <summary>
-		/// Get samplemoments which are used in a definition
-		/// </summary>
-		/// <param name="definitionId">The definition</param>
-		/// <param name="settingId">The setting to compare teh sample moment with</param>
-		/// <param name="locationId">The current location</param>
-		/// <returns>A list of all samplemoments of the labrequestdefinition</returns>
+		#endregion ORDERLAB_AANVRDEF (Single)
+
+		#region ORDERLAB_PRIKRONDE (By parameters)
+
+		/// <summary>
+		/// Retrieves the sample collection moments of a lab request definition for a given setting
+		/// and location.
+		/// </summary>
+		/// <remarks>
+		/// Each of the three references is of a different class, as described per parameter. Use
+		/// <see cref="GetLabRequestSampleCollectionMoments"/> when only the definition is known.
+		/// </remarks>
+		/// <param name="definitionId">Reference to the ORDERLAB_AANVRDEF object that uses the moments.</param>
+		/// <param name="settingId">The setting (CSZISLIB_CONSSET) to compare the sample collection moments with.</param>
+		/// <param name="locationId">The current location (CSZISLIB_LOCCODE).</param>
+		/// <param name="options">The query options to use when retrieving the moments.</param>
+		/// <returns>The sample collection moments for these parameters, as ORDERLAB_PRIKRONDE objects.</returns>
 		[OperationContract]
 		[return: HiXClassId("ORDERLAB_PRIKRONDE")]
 		ExchangeCollection GetLabRequestSampleCollectionMomentsByParameters(
@@ -168,16 +199,25 @@
 			[HiXClassId("CSZISLIB_LOCCODE")] HiXObjectReference locationId,
 			ServiceQueryOptions options);
 
-		/// <summary>
-		/// Get the locations which are linked to a lab request definition.
-		/// </summary>
-		/// <param name="definitionId">The definition</param>
-		/// <param name="options">The query options to use when retrieving the locations</param>
-		/// <returns>A list of the locations which are linked to the lab request definition.</returns>
+		#endregion ORDERLAB_PRIKRONDE (By parameters)
+
+		#region CSZISLIB_LOCCODE
+
+		/// <summary>
+		/// Retrieves the locations which are linked to a lab request definition.
+		/// </summary>
+		/// <remarks>
+		/// The locations are of the class that
+		/// <see cref="GetLabRequestSampleCollectionMomentsByParameters"/> takes as its location.
+		/// </remarks>
+		/// <param name="definitionId">Reference to the ORDERLAB_AANVRDEF object the locations are linked to.</param>
+		/// <param name="options">The query options to use when retrieving the locations.</param>
+		/// <returns>The locations linked to the definition, as CSZISLIB_LOCCODE objects.</returns>
 		[OperationContract]
 		[return: HiXClassId("CSZISLIB_LOCCODE")]
 		ExchangeCollection GetLocationsForLabRequest([HiXClassId("ORDERLAB_AANVRDEF")] HiXObjectReference definitionId, ServiceQueryOptions options);
-		#endregion ORDERLAB_AANVRDEF
+
+		#endregion CSZISLIB_LOCCODE
 
 		#region ORDERLAB_HERKOMST
 
